On 64-bit Windows the machine-wide add-in settings exist in two registry views, and a machine setting is only looked up in the view that matches the running process. If the installer and the add-in run with different bitness, a setting written by one is invisible to the other, and the lookup reports it as absent. We want a machine setting to be found whichever of the two views holds it. The process's own view must keep priority when both have a value. User settings, version lookups and the key paths we hand out must stay as they are.

GetValueOfStorageSubKeyForMachine makes exactly one read: it asks SettingsStorageKeyPath for the machine path and passes that to GetValueAsString. The path follows the bitness of the process. The comments in SettingsStorageKeyPath say that a 32-bit process on a 64-bit OS is sent to the Wow6432Node branch, while any other process gets the plain Software path. So each process sees the machine settings of its own view and nothing else.

That would be fine if one program did all the writing and reading, but these locations are meant to be common to an installer and an add-in, and the two need not have the same bitness. A 32-bit installer can serve a 64-bit host, and the reverse is possible too. In either case the value is present on the machine, yet the read returns null, which a caller cannot tell apart from a setting that was never written. RegistryLocations calls both the user and the machine read with the same name, so it probably treats null from the machine read as the end of the search.

Take a 64-bit process asking for a machine setting called ConfigFolder, where only the 32-bit view holds it, with the value D:\Config. Today the lookup goes to the add-in key under HKEY_LOCAL_MACHINE\Software, finds nothing and returns null. With the new lookup the first read still gives null, the 32-bit view is then opened and the result is D:\Config. Now take a 32-bit process with D:\A in the 32-bit view and D:\B in the 64-bit view. It gets D:\A today and still gets D:\A afterwards, because the second view is not consulted once the first has answered.

That order is the main decision. I keep the existing call as the first operand of a null-coalescing expression, so every lookup that succeeds today gives the same string as before, and only a null result can turn into something else. Preferring the 64-bit view everywhere would be simpler to describe, but it would change the answer in the second example, and that is not wanted.

I considered making SettingsStorageKeyPath return whichever path actually holds a value. I reject that because callers also write through it: RegistryLocations passes its result to Registry.SetValue. A path that depends on what the registry currently contains would make the target of a machine write unpredictable. The method keeps returning the same text for the same arguments, and the search across views belongs in the read alone.

The class already has the right tool in GetFromLocalMachineForcingX64, which opens the local machine hive with an explicit RegistryView. It is tied to Registry64, though, so I turn the view into a parameter and rename it GetFromLocalMachine. GetVersionFromLocalMachineX64 then passes Registry64 and reads the same key as before. The existing one-line chain also never disposes the two keys it opens. Since that helper will now run on more lookups, I wrap both keys in using statements; a null subkey is harmless there, and the conditional access still yields null.

OpenSubKey needs a path relative to the hive, whereas SettingsStorageKeyPath builds a full path with the hive name in front. Writing the add-in location out twice would let the two drift apart, so I move the part below Software into one constant that both use. The relative path carries no Wow6432Node segment, because the chosen view already does that redirection. The expression that builds the full path does not consult useRealAddinKey, so the second read has no reason to take that flag either.

A few cases need care. On a 32-bit OS there is only one view, so the fallback returns null at once instead of reading the same key again. A value in the own view that is not a string already counts as absent, so such a lookup now moves on to the other view as well. Any string that is present ends the search. The user read stays untouched, since the per-user Software key is not split by bitness in the way the machine one is.

Tests should pin down four things on a 64-bit OS: a value only in the other view is found, a value in both views comes from the own view, a value in neither gives null, and the text from SettingsStorageKeyPath is unchanged, trailing backslash included. The first two are worth running from both a 32-bit and a 64-bit process, because the choice of the other view flips between them. They need rights to write under the machine hive, so they probably belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Builds registry paths shared by the installer and the add-in, and reads string values from them.
  * It reads version values under a fixed Windows uninstall key, and settings under the Excel add-in
- * key for the current user or for the machine. Every read returns null when the key or value is
- * missing or when the value is not a string.
+ * key for the current user or for the machine. A machine setting is looked up first in the registry
+ * view of the running process and then, on a 64-bit OS, in the other view. Every read returns null
+ * when the key or value is missing or when the value is not a string.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +23,9 @@
         private const string Software = "\\Software\\";
         private const string SoftwareWow6432Node = "\\Software\\Wow6432Node\\";
 
+        // Position of the add-in key below the "Software" key, the same in both hives and in both registry views.
+        private const string AddinKeyPathUnderSoftware = "Microsoft\\Office\\Excel\\Addins\\" + AddinKeyName;
+
         //NOTE: Removing or changing this key value can cause manual installation errors and won't allow the upgrade or uninstall process to run properly
         private const string UninstallKeyRelativePath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{BB9427B5-04E8-4086-AB3A-7473EE1EB9D3}";
 
@@ -34,14 +38,18 @@
 
         public static string GetVersionFromLocalMachineX64(string valueName)
         {
-            return GetFromLocalMachineForcingX64(UninstallKeyRelativePath, valueName);
+            return GetFromLocalMachine(RegistryView.Registry64, UninstallKeyRelativePath, valueName);
         }
 
-        private static string GetFromLocalMachineForcingX64(string keyRelativePath, string name)
+        private static string GetFromLocalMachine(RegistryView view, string keyRelativePath, string name)
         {
-            // Opening the 64-bit view explicitly reads the native machine key even from a 32-bit
-            // process. A missing subkey gives null through the ?. operator.
-            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(keyRelativePath)?.GetValue(name) as string;
+            // Opening the view explicitly reads the machine key of that view, whatever the bitness
+            // of the process. A missing subkey gives null through the ?. operator.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var subKey = baseKey.OpenSubKey(keyRelativePath))
+            {
+                return subKey?.GetValue(name) as string;
+            }
         }
 
         private static string GetValueAsString(string keyPath, string name)
@@ -51,7 +59,7 @@
 
         public static string SettingsStorageKeyPath(bool getMachineKey = false, bool useRealAddinKey = false)
         {
-            var keyPath = (getMachineKey ? LocalMachineHive : CurrentUserHive) + Software + "Microsoft\\Office\\Excel\\Addins\\" + AddinKeyName + "\\";
+            var keyPath = (getMachineKey ? LocalMachineHive : CurrentUserHive) + Software + AddinKeyPathUnderSoftware + "\\";
             // Only a 32-bit process on a 64-bit OS that asks for the machine key is sent to the
             // 32-bit branch. For example, "HKEY_LOCAL_MACHINE\Software\Microsoft\..." becomes
             // "HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\...".
@@ -69,7 +77,24 @@
 
         public static string GetValueOfStorageSubKeyForMachine(string name, bool useRealAddinKey)
         {
-            return GetValueAsString(SettingsStorageKeyPath(true, useRealAddinKey), name);
+            // The view of the running process wins. The other view is only read when the first one
+            // has no string value, so an installer and an add-in of different bitness still find
+            // each other's settings.
+            return GetValueAsString(SettingsStorageKeyPath(true, useRealAddinKey), name)
+                   ?? GetMachineSettingFromOtherView(name);
+        }
+
+        private static string GetMachineSettingFromOtherView(string name)
+        {
+            // A 32-bit OS has a single registry view, so there is nothing else to search.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+
+            // The view does the redirection, so the path must not contain Wow6432Node itself.
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return GetFromLocalMachine(otherView, "Software\\" + AddinKeyPathUnderSoftware, name);
         }
 
     }
